The lists of users, groups, DCs, dealers, subscriptions and group subscriptions have no single way to learn whether a row offers the current session anything. Editing, deleting and, for users, unlocking are answered separately, so a page must combine those answers itself before it can leave out an empty actions column. Provide one ready answer per list: yes when at least one row action is open to the session, no otherwise. Adding an entry and bulk actions must not count. The separate answers must stay exactly as they are today.

The class answers one question at a time: may this session edit a user, may it delete one, may it unlock one. That suits a single button. It does not suit the container around the buttons. A page that draws a table has to decide first whether an actions column is worth drawing at all, and for that it needs to know whether any of the row actions is open to the session.

Today the only way to get that is to call the separate checks and join them in the page. The expression is short, but it has to name the right checks for each kind of entry, and users have one more than the rest, since unlocking belongs there too. A page that forgets unlocking, or that includes adding by mistake, looks correct until some role or flag makes the answers differ. The rule belongs beside the checks it is built from.

The obvious shortcut is to ask only the edit check and treat it as standing for the whole row. The summaries suggest this would give the right result at present: for users all three checks repeat one list, for dealers add, edit and delete share one, and for subscriptions delete is the narrower one. But that is a coincidence of the current lists and nothing enforces it. The users summary even warns that each check must be changed separately to keep them aligned.

So I want the combined answer to ask every row check and not to lean on one of them. If someone later lets a role unlock users without letting it edit them, the combined answer follows with no further work. The redundancy costs a call or two and removes an assumption that a reader of the page would have no means of noticing.

The other tempting route is to write each combined answer as one more switch with its own role list, in the style of its neighbours. I reject that because it would be a further copy of lists that already have to be kept in step by hand. A combined check with its own roles could say yes while every button says no, which is precisely the empty column I am trying to avoid. Joining the existing results with a plain or makes that contradiction impossible.

I also consider a single general method that takes the kind of entry as an argument. It would need a new type to name the kinds, plus a switch to map each kind to its checks, and the class is otherwise read as one method per question. Six small methods named alike are easier to find from a page and keep the same two parameters as the checks they stand beside, so a caller who knows one knows them all.

For names I follow the wording of a question about display: CanSeeUserActions, CanSeeGroupActions, CanSeeDCActions, CanSeeDealerActions, CanSeeSubscriptionActions and CanSeeGroupSubscriptionActions. I avoid a word like manage, because it would invite the reading that adding is included. Adding is an action of the list and not of a row, and the DC summary shows why the difference matters: only Admin reaches the flag check for adding, while editing and deleting also admit User.

That gives a good first example. Take a User session with IsClmValid true on the DC list. Adding answers false, editing answers true and deleting answers true. A page that used the add answer to judge the column would hide two working actions. CanSeeDCActions asks editing first, gets true and returns true. With IsClmValid false, both editing and deleting answer false for the same session, and so does the combined check.

The second example is a RestrictedUser on the subscription list, again with IsClmValid true. The summary there says adding and editing accept this role and deleting does not. A page today gets true from the edit check and false from the delete check and has to work out that the column stays. CanSeeSubscriptionActions returns true, because one open action is enough. It says nothing about which one, so the delete button must still ask CanDeleteSubscription for itself. I state that in the summary, since misreading it is the likeliest mistake.

Bulk actions on subscriptions need a decision as well. They apply to a selection and not to a single row, and they are judged by CanPerformSubscriptionBulkAction with an action type as an extra argument. Counting them would mix two different parts of the page in one answer. I leave them out and say so in the summary, so that nobody has to infer it from the method body.

The flag needs no handling of its own. Each combined check hands the settings object on to the checks it asks, and whatever they do with IsClmValid shows through in the result. I do not want to test the flag again in the combined check: that would be a second copy of a condition which the existing checks already own, and it would be wrong on the day a row action stops depending on it.

Evaluation order is harmless. The or stops at the first true, so a permitted session usually costs one call, and a refused one costs two, or three for users. Each of those calls probably only reads a property of the session and perhaps one of the settings, so I see no reason to store anything. Keeping the result uncomputed until asked also preserves the statement in the opening comment that the methods share no state and can be called in any order.

That opening comment does need attention. It says that each check switches on the privilege, which would be untrue of a check that only joins others. I reword it to say that most do, and describe the new group in a sentence, including that it holds no role list. I place each method just ahead of the summary that states the editing and deleting rules for the same kind of entry, so the rule and its combination are read together. The existing methods keep their names, parameters and answers, and pages can take up the new checks whenever it suits them.

A test should pin the relation and not only a handful of values: for every privilege value and both states of IsClmValid, each combined check equals the or of its row checks. Beside that I would fix the cases where a shortcut goes wrong: User on DCs, where adding differs, RestrictedUser on subscriptions and group subscriptions, where deleting differs, and SubscriptionManager, which gets true for groups and false for dealers while the flag is true. With the flag false, all six must answer false for every privilege.

@@ -1,11 +1,13 @@
 /*
  * Decides, from the single privilege value on a session, which screens and actions the frontend
  * may offer. Each check is a static extension method on the session (the last one is on the
- * application settings instead) and switches on that privilege. Most of them then pass the
- * decision to settings.IsClmValid, so a listed role is still refused while that flag is false. In
- * the switch-based checks, privileges not listed fall through to false, except
- * CanSeeRoverErrorLogs, which lists the roles it refuses. The methods share no state and can be
- * called in any order.
+ * application settings instead). Most of them switch on that privilege and then pass the decision
+ * to settings.IsClmValid, so a listed role is still refused while that flag is false. In the
+ * switch-based checks, privileges not listed fall through to false, except CanSeeRoverErrorLogs,
+ * which lists the roles it refuses. The CanSee...Actions checks hold no role list of their own:
+ * each is true when at least one of the row actions (edit, delete and, for users, unlock) is open
+ * to the session, so a page can tell whether a list needs an actions column. The methods share no
+ * state and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,19 @@
         }
 
         /// <summary>
+        /// True when at least one of editing, deleting and unlocking users is open to the session,
+        /// so a user list can leave out its actions column when no row would have anything in it.
+        /// Adding is not counted, because it belongs to the list as a whole and not to a row.
+        /// Example: while IsClmValid is false all three checks refuse, so every session gets false.
+        /// </summary>
+        public static bool CanSeeUserActions(this ISbcSession session, ISbcApplicationSettings settings)
+        {
+            return session.CanEditUsers(settings)
+                || session.CanDeleteUsers(settings)
+                || session.CanUnlockUsers(settings);
+        }
+
+        /// <summary>
         /// Editing, deleting and unlocking users repeat the same four-role list and the same flag
         /// gate, so each must be changed separately to keep them aligned.
         /// </summary>
@@ -112,6 +127,18 @@
         }
 
         /// <summary>
+        /// True when a group row has at least one action to offer, that is, when editing or
+        /// deleting groups is open to the session. Adding a group is left to CanAddGroup.
+        /// Example: a SubscriptionManager gets true here while IsClmValid is true, because both
+        /// row actions accept that role.
+        /// </summary>
+        public static bool CanSeeGroupActions(this ISbcSession session, ISbcApplicationSettings settings)
+        {
+            return session.CanEditGroup(settings)
+                || session.CanDeleteGroup(settings);
+        }
+
+        /// <summary>
         /// The group checks reuse the four-role user list, so SubscriptionManager may manage groups
         /// but is left out of the dealer and subscription lists further down.
         /// </summary>
@@ -155,6 +182,17 @@
         }
 
         /// <summary>
+        /// True when editing or deleting a DC is open to the session. The answer can differ from
+        /// CanAddDC, which is not counted here. Example: a User session with IsClmValid true may
+        /// not add a DC, yet gets true from this check because both row actions accept User.
+        /// </summary>
+        public static bool CanSeeDCActions(this ISbcSession session, ISbcApplicationSettings settings)
+        {
+            return session.CanEditDC(settings)
+                || session.CanDeleteDC(settings);
+        }
+
+        /// <summary>
         /// Adding a DC is narrower than editing or deleting one: only Admin reaches the IsClmValid
         /// check here, while the two methods below also admit User.
         /// </summary>
@@ -191,6 +229,17 @@
         }
 
         /// <summary>
+        /// True when editing or deleting a dealer is open to the session. Adding is not counted.
+        /// Example: a SubscriptionManager is on neither list and gets false here, although the
+        /// same session gets true from CanSeeGroupActions while IsClmValid is true.
+        /// </summary>
+        public static bool CanSeeDealerActions(this ISbcSession session, ISbcApplicationSettings settings)
+        {
+            return session.CanEditDealer(settings)
+                || session.CanDeleteDealer(settings);
+        }
+
+        /// <summary>
         /// Add, edit and delete for dealers share the list Admin, User and RestrictedUser and then
         /// defer to IsClmValid.
         /// </summary>
@@ -228,6 +277,19 @@
                     return settings.IsClmValid;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when editing or deleting a subscription is open to the session. One of the two is
+        /// enough: a RestrictedUser may edit but not delete and still gets true while IsClmValid
+        /// is true, so a row must ask CanDeleteSubscription before it offers that action. Adding
+        /// is not counted, and neither are bulk actions, which CanPerformSubscriptionBulkAction
+        /// decides.
+        /// </summary>
+        public static bool CanSeeSubscriptionActions(this ISbcSession session, ISbcApplicationSettings settings)
+        {
+            return session.CanEditSubscription(settings)
+                || session.CanDeleteSubscription(settings);
         }
 
         /// <summary>
@@ -292,6 +354,17 @@
         }
 
         /// <summary>
+        /// True when editing or deleting a group subscription is open to the session. Adding is
+        /// not counted. As with plain subscriptions, a RestrictedUser gets true through editing
+        /// alone, so a row must still ask CanDeleteGroupSubscription before it offers deletion.
+        /// </summary>
+        public static bool CanSeeGroupSubscriptionActions(this ISbcSession session, ISbcApplicationSettings settings)
+        {
+            return session.CanEditGroupSubscription(settings)
+                || session.CanDeleteGroupSubscription(settings);
+        }
+
+        /// <summary>
         /// Group subscriptions follow the subscription rules: add and edit admit Admin, User and
         /// RestrictedUser, and delete admits only Admin and User.
         /// </summary>
